Diagnosis rules can only be tested one way today: an entry's code falling inside a set of code ranges. Any other condition on a diagnosis, such as "has any diagnosis", "code is exactly this" or "description mentions this word", silently evaluates to false, and such a rule cannot even be given a string to compare with. Let diagnosis rules use HasValue, Equals and Contains against either the code or the description of the patient's problem and diagnosis entries, with the same comparison semantics that prompt answers get. Code range matching and prompt rules must keep their present results.

The diagnosis side of evaluate opens with two nested checks: the target has to be Target.Code, and the condition has to be ConditionType.Matches. Anything else drops out of both and lands on the final assignment of false. So a rule asking whether a patient has any coded diagnosis gets the same answer as a rule that was honestly tested and failed. The author of the rule has no way to tell the two apart, and that silence is the real problem.

The second half of the gap is construction. The one constructor that sets a TargetDataType takes code ranges and a prompt collection, and it never touches targetValueStr. Even if evaluate knew how to compare a code with a string, there would be no string to compare. The feature therefore needs both a way to build such rules and a way to test them.

The vocabulary already exists. ConditionType has HasValue, Equals and Contains, and Target has Value and Code. With Diagnosis, Code naturally means the entry's code. I take Value to mean its description, the Text that the matching loops already pass as the description of a Code object. That avoids a new enum member, but the meaning of Value now depends on the data type, so it deserves a comment on the enum itself.

The comparison rules should not be written a second time. For prompts, Equals is string.Equals, ordinal and case-sensitive, while Contains upper-cases both sides through NORMETOString.ToUpper first. Each is spelled out once for a plain string and again for a field list. Adding a third copy for diagnoses would invite drift, so I move the test of one text into a private helper that reads conditionType and targetValueStr, and let the prompt branches and the diagnosis branch all call it.

I considered collapsing the three prompt branches into one as well, since they become nearly identical. I leave their outer shape alone. The feature does not need that step, and keeping the branches means the only thing to verify on the prompt side is that each one gets the same answer from the helper. That is easy to check, because evaluate has already settled which condition applies before the helper is called.

For prompts the equivalence holds case by case. An empty or null text is false for all three conditions, as it is now. A non-empty text is true for HasValue, goes to string.Equals for Equals, and goes through the two ToUpper calls followed by Contains for the last. An answer "Yes" with target "yes" stays false under Equals and true under Contains, assuming ToUpper does what its name says.

On the diagnosis side, the two loops over probListCont and mcDiagListCont have the same body today: skip entries lacking a problem or a code, build a Code, ask CodeRangeCollection.codeInRange. I put the judgement of one entry into a second helper and keep two short loops. I could go further and write a single method taking a whole container, but that would rest on guesses about the container's declared type, and judging one problemWrapper at a time needs no such guess.

Take a problem with code "E11.9" and description "Type 2 diabetes mellitus". A Diagnosis rule on Target.Code with Equals is false today whatever its data, because the Matches check rejects it. Afterwards, with the target string "E11.9", the helper compares the two and the result is true; with "E11" it is false, since Equals wants the whole code. Contains with "e11" is true, because both sides are upper-cased.

For the same entry, a rule on Target.Value with Contains and the string "Diabetes" is also false today, this time at the Target.Code check. Under the new lines the description is chosen as the text, both sides are upper-cased, and the result is true. If the entry has a code but no description, the text is empty and the entry is passed over, so another entry can still satisfy the rule.

Matches has to stay exactly where it is. It still applies only to Target.Code, still ignores entries with an empty code, and still hands codeInRange a Code with a null code class. Matches against Target.Value remains false, since a range of codes says nothing about a description. The order is also kept, with the problem list first and the diagnosis list only when the first yields nothing. A missing patWInfo gives false, and two empty lists simply run through to the closing false.

A null target string needs thought. Equals handles it, because a non-empty text never equals null. Contains does not: string.Contains throws on a null argument, and what ToUpper does with null would have to be checked. A Diagnosis Contains rule built with code ranges gives false today, so I make the diagnosis helper return false when there is no target string. I keep that check out of the shared text helper, so prompt rules meet a null target just as they do now.

There are two new constructors, following the pattern the prompt ones set: one without a target string, which suits HasValue, and one with it. Overload resolution is a trap here. If the string sat where the code ranges sit, a call passing a literal null for the ranges would become ambiguous. Putting the prompt collection before the string avoids that. HL7Prompt exposes a Logic through a public field, so the existing constructors and evaluate keep their signatures.

One change is visible to existing rules. A Diagnosis rule with HasValue, built through the code range constructor, always gives false now and will give true once an entry has the targeted text. That is the requested behaviour, but any such rule lying dormant will wake up. Unsupported diagnosis pairs also read promptColl now, so a null collection fails there as it already does for range matching. The helpers return plain bools and evaluate still assigns result on every path, so its promise that the first answer is fixed holds.

Tests should cover each of the three conditions against both code and description, including a match that exists only in the diagnosis list and an entry with an empty description. They should pin Matches inside and outside a range, Matches on Target.Value staying false, and Contains without a target string giving false for diagnoses. On the prompt side, "Yes" against "yes" under Equals and Contains, plus a field list whose second field is the one that matches, would show that sharing the comparison has not moved anything.

@@ -1,8 +1,9 @@
 /*
- * Decides whether an HL7 prompt answer or a patient's diagnosis codes satisfy a rule, extending
+ * Decides whether an HL7 prompt answer or a patient's diagnosis entries satisfy a rule, extending
  * PrineVex.Logic with a target, a condition type and the data to test. Each constructor fills just
  * the fields one kind of test reads: a prompt for HasValue, a prompt plus target string for Equals
- * and Contains, and code ranges plus a prompt collection for diagnosis code matching. evaluate
+ * and Contains, code ranges plus a prompt collection for diagnosis code matching, and a prompt
+ * collection with or without a target string for the other diagnosis tests. evaluate
  * first returns any cached result, then defers to a nested sub-collection if it has entries, and
  * otherwise runs the test chosen by targetDataType, target and conditionType. Any combination
  * without a branch of its own yields false.
@@ -42,10 +43,15 @@
 
         /// <summary>
         /// evaluate acts on Matches only for the Diagnosis data type with Target.Code. It acts on
-        /// HasValue, Equals and Contains only for Target.Value with no data type set.
+        /// HasValue, Equals and Contains for Target.Value with no data type set, and for either
+        /// target with the Diagnosis data type.
         /// </summary>
         public enum ConditionType { HasValue, Equals, Contains, Matches }
         public enum TargetDataType { Diagnosis }
+        /// <summary>
+        /// With no data type set, Value is the prompt answer. With Diagnosis, Code is the code of a
+        /// problem or diagnosis entry and Value is its description text.
+        /// </summary>
         public enum Target { Value, Code }
 
         public Logic()
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// Stores the code ranges and the prompt collection whose patWInfo supplies the problem and
-        /// diagnosis lists for a Diagnosis Matches test. prompt stays null on this path.
+        /// diagnosis lists for a Diagnosis Matches test. prompt and targetValueStr stay null on
+        /// this path.
         /// </summary>
         public Logic(PrineVex.EnumTypes.LogicalOperator logicalOperator, TargetDataType targetDataType, Target target, ConditionType conditionType, CodeRangeCollection codeRangeColl, HL7PromptCollection promptColl)
         {
@@ -95,6 +102,33 @@
             this.conditionType = conditionType;
             this.codeRangeColl = codeRangeColl;
             this.promptColl = promptColl;
+        }
+
+        /// <summary>
+        /// Takes no target string, which fits a Diagnosis HasValue test. If used with Equals or
+        /// Contains, targetValueStr stays null and evaluate gives false.
+        /// </summary>
+        public Logic(PrineVex.EnumTypes.LogicalOperator logicalOperator, TargetDataType targetDataType, Target target, ConditionType conditionType, HL7PromptCollection promptColl)
+        {
+            this.logicalOperator = logicalOperator;
+            this.targetDataType = targetDataType;
+            this.target = target;
+            this.conditionType = conditionType;
+            this.promptColl = promptColl;
+        }
+
+        /// <summary>
+        /// Stores the string for a Diagnosis Equals or Contains test. promptColl comes before
+        /// targetValueStr so that a call passing null code ranges is not ambiguous.
+        /// </summary>
+        public Logic(PrineVex.EnumTypes.LogicalOperator logicalOperator, TargetDataType targetDataType, Target target, ConditionType conditionType, HL7PromptCollection promptColl, string targetValueStr)
+        {
+            this.logicalOperator = logicalOperator;
+            this.targetDataType = targetDataType;
+            this.target = target;
+            this.conditionType = conditionType;
+            this.promptColl = promptColl;
+            this.targetValueStr = targetValueStr;
         }
 
         public override bool evaluate()
@@ -125,7 +159,7 @@
 
                         if (prompt.value is string)
                         {
-                            result = !string.IsNullOrEmpty((string)prompt.value);
+                            result = textMeetsCondition((string)prompt.value);
                             return (bool)result;
                         }
                         else if (prompt.value is List<FieldWrapper>)
@@ -134,7 +168,7 @@
                             if (!ValneVo.NotNullOrEmpty(list)) { result = false; return (bool)result; }
                             foreach (FieldWrapper f in list)
                             {
-                                if (string.IsNullOrEmpty(f.value)) { continue; }
+                                if (!textMeetsCondition(f.value)) { continue; }
                                 result = true; return (bool)result;
                             }
                             result = false; return (bool)result;
@@ -146,12 +180,7 @@
 
                         if (prompt.value is string)
                         {
-                            // string.Equals compares ordinally and case-sensitively, so answer
-                            // "Yes" against target "yes" is false. An empty answer fails before
-                            // the comparison, even if targetValueStr is empty too.
-                            string s = (string)prompt.value;
-                            if (string.IsNullOrEmpty(s)) { result = false; return (bool)result; }
-                            result = string.Equals(s, targetValueStr);
+                            result = textMeetsCondition((string)prompt.value);
                             return (bool)result;
                         }
                         else if (prompt.value is List<FieldWrapper>)
@@ -162,8 +191,7 @@
                             if (!ValneVo.NotNullOrEmpty(list)) { result = false; return (bool)result; }
                             foreach (FieldWrapper f in list)
                             {
-                                if (string.IsNullOrEmpty(f.value)) { continue; }
-                                if (!string.Equals(f.value, targetValueStr)) { continue; }
+                                if (!textMeetsCondition(f.value)) { continue; }
                                 result = true; return (bool)result;
                             }
                             result = false; return (bool)result;
@@ -175,14 +203,7 @@
 
                         if (prompt.value is string)
                         {
-                            string s = (string)prompt.value;
-                            if (string.IsNullOrEmpty(s)) { result = false; return (bool)result; }
-                            // Both the answer and targetValueStr go through the same
-                            // NORMETOString.ToUpper call. A difference only in letter case
-                            // therefore does not block a match.
-                            string sUpper = NORMETOString.ToUpper(s);
-                            string targetValueStrUpper = NORMETOString.ToUpper(targetValueStr);
-                            result = sUpper.Contains(targetValueStrUpper);
+                            result = textMeetsCondition((string)prompt.value);
                             return (bool)result;
                         }
                         else if (prompt.value is List<FieldWrapper>)
@@ -191,13 +212,8 @@
                             if (!ValneVo.NotNullOrEmpty(list)) { result = false; return (bool)result; }
                             foreach (FieldWrapper f in list)
                             {
-                                if (string.IsNullOrEmpty(f.value)) { continue; }
-                                // Each non-empty field is upper-cased and searched for the
-                                // upper-cased target, and the first field that contains it makes
-                                // the result true.
-                                string sUpper = NORMETOString.ToUpper(f.value);
-                                string targetValueStrUpper = NORMETOString.ToUpper(targetValueStr);
-                                if (!sUpper.Contains(targetValueStrUpper)) { continue; }
+                                // The first field that contains the target makes the result true.
+                                if (!textMeetsCondition(f.value)) { continue; }
                                 result = true; return (bool)result;
                             }
                             result = false; return (bool)result;
@@ -207,55 +223,72 @@
             }
             else if (targetDataType.Value.Equals(TargetDataType.Diagnosis))
             {
-                // this code will pop on first diagnosis code match to range (OR logic, not AND)
-                if (target.Value.Equals(Target.Code))
+                // this code will pop on first entry that meets the condition (OR logic, not AND)
+                if (promptColl.patWInfo == null) { result = false; return (bool)result; }
+
+                if (NORMETOObjectListContainer_Base<problemWrapper>.NotNullOrEmpty(promptColl.patWInfo.probListCont))
                 {
-                    if (conditionType.Value.Equals(ConditionType.Matches))
-                    {
-                        // The match runs only when patWInfo exists and at least one of
-                        // probListCont and mcDiagListCont has entries; otherwise the result is
-                        // false at once.
-                        if (
-                            promptColl.patWInfo != null &&
-                            (NORMETOObjectListContainer_Base<problemWrapper>.NotNullOrEmpty(promptColl.patWInfo.probListCont) || NORMETOObjectListContainer_Base<problemWrapper>.NotNullOrEmpty(promptColl.patWInfo.mcDiagListCont))
-                          )
-                        {
-                            if (NORMETOObjectListContainer_Base<problemWrapper>.NotNullOrEmpty(promptColl.patWInfo.probListCont))
-                            {
-                                foreach (problemWrapper pw in promptColl.patWInfo.probListCont.list)
-                                {
-                                    // Entries without a problem, a code or a non-empty code string
-                                    // are skipped. Each remaining code is copied into a Code with
-                                    // no code class and checked against codeRangeColl by
-                                    // CodeRangeCollection.codeInRange.
-                                    if (pw.Problem == null || pw.Problem.code == null || string.IsNullOrEmpty(pw.Problem.code.Code)) { continue; }
-                                    Code c = new Code(code: pw.Problem.code.Code, description: pw.Problem.code.Text, codeClass: null, codeSystem: pw.Problem.code.CodingSystem);
-                                    if (!CodeRangeCollection.codeInRange(codeRangeColl, targetCode: c)) { continue; }
-                                    result = true; return (bool)result;
-                                }
-                            }
-                            // The diagnosis list is searched only when no problem-list code fell
-                            // in range.
-                            if (NORMETOObjectListContainer_Base<problemWrapper>.NotNullOrEmpty(promptColl.patWInfo.mcDiagListCont))
-                            {
-                                foreach (problemWrapper pw in promptColl.patWInfo.mcDiagListCont.list)
-                                {
-                                    if (pw.Problem == null || pw.Problem.code == null || string.IsNullOrEmpty(pw.Problem.code.Code)) { continue; }
-                                    Code c = new Code(code: pw.Problem.code.Code, description: pw.Problem.code.Text, codeClass: null, codeSystem: pw.Problem.code.CodingSystem);
-                                    if (!CodeRangeCollection.codeInRange(codeRangeColl, targetCode: c)) { continue; }
-                                    result = true; return (bool)result;
-                                }
-                            }
-                        }
-                        else { result = false; return (bool)result; }
+                    foreach (problemWrapper pw in promptColl.patWInfo.probListCont.list)
+                    {
+                        if (!diagnosisMeetsCondition(pw)) { continue; }
+                        result = true; return (bool)result;
                     }
                 }
+                // The diagnosis list is searched only when no problem-list entry met the condition.
+                if (NORMETOObjectListContainer_Base<problemWrapper>.NotNullOrEmpty(promptColl.patWInfo.mcDiagListCont))
+                {
+                    foreach (problemWrapper pw in promptColl.patWInfo.mcDiagListCont.list)
+                    {
+                        if (!diagnosisMeetsCondition(pw)) { continue; }
+                        result = true; return (bool)result;
+                    }
+                }
             }
             // Reached when prompt.value is neither a string nor a List<FieldWrapper>, when the
-            // target and condition pair has no branch, or when a diagnosis match finds no code in
-            // range.
+            // target and condition pair has no branch, or when no problem or diagnosis entry
+            // meets the condition.
             result = false;
             return (bool)result;
         }
+
+        /// <summary>
+        /// Tests one text against HasValue, Equals or Contains. An empty text fails all three, even
+        /// if targetValueStr is empty too. Any other condition gives false.
+        /// </summary>
+        private bool textMeetsCondition(string s)
+        {
+            if (string.IsNullOrEmpty(s)) { return false; }
+            if (conditionType.Value.Equals(ConditionType.HasValue)) { return true; }
+            // string.Equals compares ordinally and case-sensitively, so "Yes" against target "yes"
+            // is false.
+            if (conditionType.Value.Equals(ConditionType.Equals)) { return string.Equals(s, targetValueStr); }
+            if (conditionType.Value.Equals(ConditionType.Contains))
+            {
+                // Both sides are upper-cased, so a difference only in letter case does not block a
+                // match.
+                string sUpper = NORMETOString.ToUpper(s);
+                string targetValueStrUpper = NORMETOString.ToUpper(targetValueStr);
+                return sUpper.Contains(targetValueStrUpper);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests one problem or diagnosis entry. Matches checks its code against codeRangeColl and
+        /// applies only to Target.Code; the other conditions test the code or the description text.
+        /// </summary>
+        private bool diagnosisMeetsCondition(problemWrapper pw)
+        {
+            if (pw.Problem == null || pw.Problem.code == null) { return false; }
+            if (conditionType.Value.Equals(ConditionType.Matches))
+            {
+                if (!target.Value.Equals(Target.Code) || string.IsNullOrEmpty(pw.Problem.code.Code)) { return false; }
+                Code c = new Code(code: pw.Problem.code.Code, description: pw.Problem.code.Text, codeClass: null, codeSystem: pw.Problem.code.CodingSystem);
+                return CodeRangeCollection.codeInRange(codeRangeColl, targetCode: c);
+            }
+            // A rule built without a target string has nothing to search for.
+            if (conditionType.Value.Equals(ConditionType.Contains) && targetValueStr == null) { return false; }
+            return textMeetsCondition(target.Value.Equals(Target.Code) ? pw.Problem.code.Code : pw.Problem.code.Text);
+        }
     }
 }
